When the test harness answers a dialog such as the cancel or authorised-invoice query dialog, it fills the text fields and clicks the first button. If that click shows a MessageBox, the harness's timer fires again inside the box's modal loop. It finds the dialog still open and handles it a second time. The dialog's title is then logged twice, its fields are refilled, and its button is clicked again while the first click is still running. As a result, recorded messages and the form's behaviour no longer match what a single user click would produce. Each opening of a dialog should be clicked only once while that click runs.

Responde runs on every tick of a WinForms timer with a 50 ms interval. It takes a snapshot of Application.OpenForms and handles every visible form other than the main one. A MessageBoxForm is closed by setting its DialogResult, and so is a FormErroNF. Neither of those runs any program code while Responde is working. Any other form counts as a dialog: its title goes into Mensagens, Campos is copied into its text boxes, and `aberto.Controls.OfType<Button>().First().PerformClick()` is called.

The weak point is that PerformClick is synchronous. The dialog's click handler probably validates the fields or queries the database, and it may call MessageBox.Show before it returns. That starts a nested modal loop. The comment in Roda already relies on the Forms timer ticking inside such nested loops, so a second Responde runs while the first one is still inside PerformClick. Its new snapshot contains the dialog, which is still visible because its handler has not returned, and it also contains the new MessageBox. The nested call therefore treats the dialog as fresh: it logs the title again, writes Campos again and calls PerformClick again, and only then reaches the MessageBox.

Take an example where Campos is { "1002", "1003", "" } and the dialog's handler shows one MessageBox, text M, before closing itself. Today Mensagens can come out as title, title, and then whatever the second, re-entrant run of the handler shows, each in turn answered by still deeper ticks. With the change it comes out as title, M. The handler runs exactly once, as it would for a person who clicked once and read the box.

A simple reentrancy flag that makes Responde return at once while another call is active does not work here. The nested tick is the only thing that can answer the MessageBox opened by the click, so blocking it would leave the box open until the three-minute join in Executa gives up. Stopping the timer during the click fails for the same reason. What the nested call needs is to skip only the dialog whose click is in progress and still handle everything else. So I keep a set of such dialogs in a private `HashSet<Form> emCurso`. The dialog is added just before PerformClick and removed in a finally block, so a handler that throws does not leave the dialog marked. The visibility check at the top of the loop also skips any form in the set.

The set is not a permanent record of every dialog ever answered. If a dialog rejects its input and stays open after the click returns, it leaves the set and the next tick fills and clicks it again, exactly as today. Keeping such a form out of the loop forever would turn a visible retry into a silent hang, which is worse for a test. MessageBoxForm and FormErroNF do not need marking, because setting DialogResult runs no handler and the modal loop closes them as soon as the tick returns.

The button is looked up before the dialog is marked. If the dialog has no button, First throws, as the comment says, and nothing is left in the set. The outer Responde continues over its old snapshot after the click returns. Forms handled by the nested call are closed by then, so the existing Visible check skips them and nothing else in that loop changes. The snapshot copy is still needed for the same reason as before.

This lives alongside Roda's comment about nested loops, which now also has to mention ticks that happen inside a dialog's own click. The Campos summary should say that the button is clicked once per tick in which the dialog is found open and not already being clicked. The type name in `HashSet<Form>` resolves the same way as in the existing `foreach (Form aberto ...)` despite the field named Form, because only types are considered in that position.

A test should pin this down. Open a dialog whose button shows one MessageBox, as the authorised-invoice search does, and assert that Mensagens holds the dialog title exactly once, followed by the box text. Existing assertions that count messages after printing or exporting keep their meaning. Any test that counted the doubled title would have been asserting the artefact rather than the form's behaviour.

@@ -33,8 +33,17 @@
         /// <summary>Answer to a MessageBox with Yes/No: Yes, unless the test says otherwise.</summary>
         public Func<string, DialogResult> Resposta = texto => DialogResult.Yes;
 
-        /// <summary>Fills a dialog (FormCancelarNF, FormConsultaNFautorizada): its text fields in order, then the first button.</summary>
+        /// <summary>
+        /// Fills a dialog (FormCancelarNF, FormConsultaNFautorizada): its text fields in order, then the first button,
+        /// once per tick that finds it open and not already being clicked.
+        /// </summary>
         public string[] Campos = new string[0];
+
+        /// <summary>
+        /// Dialogs whose button click is still running; the timer ticks again inside any box that click
+        /// opens, and must not fill or click the same dialog a second time.
+        /// </summary>
+        private readonly HashSet<Form> emCurso = new HashSet<Form>();
 
         /// <summary>
         /// Order matters: preparo runs after the reload so it is not wiped, then the XML folder is
@@ -67,7 +76,9 @@
         private void Roda(Action<Tela> passos, bool comArgumentos)
         {
             // A Forms timer ticks inside the nested loops of modal boxes too, so dialogs are
-            // answered while a click is still blocked in ShowDialog.
+            // answered while a click is still blocked in ShowDialog. It also ticks inside a box opened
+            // by the click on a dialog's own button, while that dialog is still open; Responde skips
+            // such a dialog until its click returns.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate { Responde(); };
             timer.Start();
@@ -96,7 +107,8 @@
             // Copied first, because closing a dialog changes OpenForms during the loop.
             foreach (Form aberto in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!aberto.Visible || aberto == Form) continue;
+                // A dialog whose button is being clicked further up the stack is still visible here.
+                if (!aberto.Visible || aberto == Form || emCurso.Contains(aberto)) continue;
                 // The type and field are non-public parts of WinForms; if the field is absent
                 // GetField returns null and this throws.
                 if (aberto.GetType().Name == "MessageBoxForm")
@@ -121,8 +133,13 @@
                     var campos = aberto.Controls.OfType<TextBox>().ToList();
                     // Only as many fields as both lists have; the rest keep their text.
                     for (int i = 0; i < campos.Count && i < Campos.Length; i++) campos[i].Text = Campos[i];
-                    // First button in Controls order; throws if the dialog has none.
-                    aberto.Controls.OfType<Button>().First().PerformClick();
+                    // First button in Controls order; throws if the dialog has none. The click runs
+                    // synchronously, and any box its handler shows is answered by a nested tick; the
+                    // dialog stays marked until the click returns, even when the click throws.
+                    Button botao = aberto.Controls.OfType<Button>().First();
+                    emCurso.Add(aberto);
+                    try { botao.PerformClick(); }
+                    finally { emCurso.Remove(aberto); }
                 }
             }
         }
